The interpolated total cross section for this element comes in one form only, with coherent (Rayleigh) scattering always included. For broad-beam work, where coherently scattered photons mostly stay in the beam, people usually want the total attenuation without the coherent part. Today they have to add up the remaining components themselves. Please offer that second total per energy on the shared energy grid, obtainable on its own without computing the existing total first. It should be emptied whenever the interpolated components are cleared. The existing total and its callers must keep getting exactly what they get now.

GetXS501 walks the shared energy list and, for each index, adds XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 into XSINT501. The remark on its signature spells out the sum as coherent plus incoherent plus photoelectric plus pair and triplet production. Nothing there lets a caller leave a term out. Someone who wants attenuation without coherent scattering has to know which list holds that term and repeat the sum elsewhere, and such copies tend to drift. The remark names the coherent part first and XSINT502 is the first term of the sum, so I take XSINT502 as the one to omit. I do not need to settle how the remaining lists pair with the remaining names, because all of them stay in.

The tempting small change is a flag on GetXS501 that skips the first term. I decide against it because the result would still land in XSINT501, which is static and shared. The effective atomic number calculation in MyMethodsInterpolation compares XSINT501 with the measured compound's total, so a list whose meaning depends on the last caller's flag could quietly give it the wrong quantity. A separate list, XSINT501WithoutCoherent, filled by its own method, keeps each name tied to one meaning.

I also consider filling both lists in the existing loop. That would keep them in step, but every present caller would then build a list it does not ask for, and the method's job would widen. A method of its own leaves GetXS501 untouched, so its values, including the rounding that follows from the order of its additions, stay as they are. The cost is a second short loop of the same shape, which is acceptable here.

Within the new loop I add the four remaining components directly instead of subtracting XSINT502 from XSINT501. Subtraction would require GetXS501 to have run first on the same components, and it would lose significant digits wherever the coherent term makes up most of the total. Direct addition depends only on the interpolated components. Take values of 1.0, 0.5, 2.0, 0.0 and 3.0 at index 0, in the order of the sum. The present method stores 6.5, and a caller wanting the other figure gets nothing; the new method stores 5.5. If the first value is 0.0 instead, both totals are 5.5, as they should be when there is no coherent contribution.

The preconditions match those of the existing total. InterpolateLinear has to run after the energy list is set and before either total is requested, so the header comment needs to say that for both. If a component list is shorter than the energy list, the indexer throws, just as it does in GetXS501. I leave that alone, since returning a short or zero-filled total would hide a missed interpolation step. An empty energy list simply yields an empty result. The new list is cleared at the start of each call, so calling twice replaces the values.

ClearLists needs a decision too. It empties the components, and I want the new total to go with them, so that old values do not outlive the data they were summed from. It does not empty XSINT501, and I keep it that way because some caller may rely on that total surviving; a short comment records the difference. The edge-energy routines also call ClearLists, so anyone who wants to keep the new total beyond such a call must copy it or compute it again after interpolating.

A test should fill the five component lists and a one-entry energy list with the values above, then expect 5.5 from the new method without GetXS501 having run, and 6.5 from GetXS501 afterwards. It should call the new method twice and expect a single entry. Finally, it should call ClearLists and check that the new list is empty while XSINT501 still holds its value.

@@ -1,8 +1,9 @@
 /*
  * Linearly interpolates the EPDL97_001 component curves onto the shared MyVariables.EnergyList and
- * sums them per energy into XSINT501. InterpolateLinear must run after EnergyList is set and
- * before GetXS501; GetXrayAbsorptionEnergies separately records the edge energy and its label. All
- * lists are static and shared by every caller.
+ * sums them per energy into XSINT501, or into XSINT501WithoutCoherent with the coherent term left
+ * out. InterpolateLinear must run after EnergyList is set and before GetXS501 or
+ * GetXS501WithoutCoherent, neither of which needs the other; GetXrayAbsorptionEnergies separately
+ * records the edge energy and its label. All lists are static and shared by every caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     class InterpolateEPDL97_001
     {
+        // Total with coherent scattering included; GetXS501WithoutCoherent gives the total that
+        // leaves it out.
         public static void GetXS501() //XS501 = Total coherent + Total incoherent (Rayleigh + Compton) + Photoelectric + Pair Production + Triplet Production 
         {
             // Cleared first so repeated calls rebuild the totals rather than append to them.
@@ -21,6 +24,22 @@
                 // Each component list needs at least EnergyList.Count entries or the indexer
                 // throws; e.g. 1.0, 0.5, 2.0, 0.0 and 3.0 at k = 0 give 6.5.
                 XSINT501.Add((XSINT502[k] + XSINT504[k] + XSINT515[k] + XSINT517[k] + XSINT522[k]));//Get Mu/Rho in cm2 / g
+            }
+        }
+        public static List<double> XSINT501WithoutCoherent = new List<double>();
+        // The sum of GetXS501 less its coherent (Rayleigh) term XSINT502, for broad-beam work where
+        // coherently scattered photons mostly stay in the beam.
+        public static void GetXS501WithoutCoherent()
+        {
+            // Cleared first, as in GetXS501, so repeated calls rebuild the totals.
+            XSINT501WithoutCoherent.Clear();
+            for (int k = 0; k < MyVariables.EnergyList.Count; k++)
+            {
+                // Added up from the remaining components rather than taken as XSINT501 - XSINT502:
+                // GetXS501 need not have run, and no digits are lost where the coherent term
+                // dominates. The component lists need at least EnergyList.Count entries here too;
+                // e.g. 0.5, 2.0, 0.0 and 3.0 at k = 0 give 5.5.
+                XSINT501WithoutCoherent.Add((XSINT504[k] + XSINT515[k] + XSINT517[k] + XSINT522[k]));//Get Mu/Rho in cm2 / g
             }
         }
         public static List<double> XSINT502 = new List<double>();
@@ -55,6 +74,10 @@
             XSINT517.Clear();
             XSINT522.Clear();
 
+            // Goes with the components it is summed from; XSINT501 is not cleared here and keeps
+            // its values until the next GetXS501.
+            XSINT501WithoutCoherent.Clear();
+
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
